CSVHelper cannot read back what it writes. FormatForCSV wraps any value that parses as a whole number as ="…", so that spreadsheets keep leading zeros, but GetNextCellContents sees such a cell as unquoted text. Today "007" written through FormatForCSV comes back as ="007" rather than 007. A cell like ="1,2" is even split at the comma inside the quotes. Reading should recognise cells of the ="…" form and return the text between the quotes, with the same quote and separator handling as an ordinary quoted cell. A written file should then load back unchanged.

The two public members of CSVHelper are meant to be a pair: FormatForCSV produces cells and GetNextCellContents consumes them. For most values they agree. A value such as a"b is written as "a""b", and the reader's quoted branch finds the closing quote, skips the doubled pair and hands back a"b. Values that parse as a long are different. The writer emits them as ="007", and nothing in the reader knows about that shape.

When GetNextCellContents is given ="007",x, the text does not start with a quote, so it goes to the unquoted branch. That branch looks for the first comma or line end, finds the comma at index 6, returns the substring ="007" and leaves x. The final clean-up replaces doubled quotes with single ones, but ="007" holds no doubled quote, so the caller gets the wrapper characters as part of the value. Code that writes a list of IDs and reads it back therefore ends up with different strings. The leading zeros are the reason the wrapper exists, and they survive only with the = and the quotes still attached.

There is a second consequence. The unquoted branch ignores quotes completely, so a cell that starts with =" and holds a comma or a line end is cut in the middle. For ="1,2",x the present code returns ="1 and leaves 2",x, which puts every later cell in the line off by one. FormatForCSV never wraps such a value, because "1,2" does not parse as a long. Files edited in a spreadsheet or written by other tools can still contain this form, and the reader should treat the quotes as quotes.

The fix belongs in the branch selection of GetNextCellContents. Text that starts with =" should be read as a quoted cell whose contents begin two characters in, not one. Everything else the quoted branch does applies here as well. The closing quote is found with doubled quotes skipped. The closing quote and the separator after it, a comma or Environment.NewLine, are dropped. With no closing quote, the rest of the text becomes the cell. Copying that block into a second branch would give two copies of the escape loop to keep in step. I would rather lift the quoted-cell logic into a private helper that takes the index where the contents start. The plain-quote path calls it with 1, and the new path calls it with the length of the =" prefix. The body stays line for line what it is now, with the literal 1 replaced by that start index. Substring(1, Length - 1) becomes Substring(contentStart), which is the same thing when contentStart is 1.

The loop condition lastQuoteIndex > 0 still fits. IndexOf with a start index of 1 or 2 returns either -1 or a position at or beyond that start, so "greater than zero" still means "found". The bound remainingText.Length > lastQuoteIndex + 1 guarantees that lastQuoteIndex + 2 is at most the length. IndexOf accepts a start equal to the length, so the loop is as safe as before.

I also want the two-character prefix to be named once and shared by both sides. A private constant for =" is used by the reader's StartsWith and Length, and by the writer's format string. The writer's output does not change: string.Format with {0}{1}" over the prefix and the escaped value still yields ="007" for 007. The test expecting =\"123\" from FormatForCSV("123", true) is therefore unaffected, and so is the one expecting ,\"a\"\"b\" for a"b.

The order of the checks matters. The plain quote test stays first, so a quoted cell whose contents happen to begin with =, such as "=""x""", keeps going through the ordinary path and returns ="x" as it does now. The new branch only catches text whose first character is =, followed directly by a quote. Unquoted formulas like =SUM(A1) do not match and still go to the unquoted branch unchanged. Cells with no leading = or quote, such as the plain a the tests read, take exactly the same path as before.

With the new lines, ="007",x goes to the new branch. The closing quote is found at index 5, the cell is the substring from 2 of length 3, which is 007, and the closing quote and comma are dropped, leaving x. For ="1,2",x the closing quote is at 5, the cell is 1,2 and x remains. At the end of a line, ="42" followed by Environment.NewLine and more text consumes the line end just as a quoted cell does. A lone =" with nothing after it gives an empty cell. The existing IsNullOrWhiteSpace check turns that into null, and a whitespace-only =" " becomes null as well. The doubled-quote replacement still runs afterwards, so ="a""b" would come back as a"b.

One behaviour does change beyond the plain round trip, and the task accepts it. Malformed text such as ="abc,x, which has an opening =" and no closing quote, used to yield ="abc and leave x. It now follows the rule for unclosed quoted cells and takes abc,x as the whole cell, leaving the text empty. That matches how "abc,x is already treated, and it is the consistent reading once =" is understood as an opening quote.

The comments need to follow the change. The file header says FormatForCSV quotes values but says nothing about the reader understanding its number form. The GetNextCellContents summary lists what comes back for empty cells and doubled quotes and should also say that ="…" cells are unwrapped. The FormatForCSV summary should state that the ="…" form reads back through GetNextCellContents. The comments inside the moved block stay true as written. That includes the one about an unclosed cell taking everything after the opening quote, because for the new form the opening quote is the one after the =.

A test should pin the round trip. Formatting 007 as a later cell and reading the cell back after the leading comma should give 007. Reading ="007",x should give 007 and leave x. Reading ="1,2",x should give 1,2 and leave x. A quoted cell starting with = inside the quotes should keep its contents, and an unquoted =SUM(A1),x should still return =SUM(A1). The existing cases for plain and quoted cells should pass untouched, since those paths are the same code.

@@ -2,6 +2,8 @@
  * Reads and writes CSV text one cell at a time. GetNextCellContents takes the first cell off the
  * front of the text it is given and returns it, so repeated calls walk a whole file. FormatForCSV
  * quotes a value and adds the separating comma to any cell that is not first in its line.
+ * Whole numbers are written in the ="…" form, and GetNextCellContents reads that form back as
+ * the text between the quotes, so a written file loads back with the values it was given.
  */
 using System;
 using System.Linq;
@@ -10,10 +12,14 @@
 {
     public static class CSVHelper
     {
+        // Opens a cell that FormatForCSV writes for a whole number, as in ="007".
+        private const string NumberCellPrefix = "=\"";
+
         /// <summary>
         /// remainingText must not be null; it is cut in place past the cell and its separator.
         /// Empty and whitespace-only cells come back as null, and doubled quotes come back as
-        /// single ones.
+        /// single ones. A cell in the ="…" form written by FormatForCSV comes back as the text
+        /// between its quotes, so ="007" gives 007.
         /// </summary>
         public static string GetNextCellContents(ref string remainingText)
         {
@@ -21,29 +27,14 @@
 
             if (remainingText.StartsWith("\""))
             {
-                int lastQuoteIndex = remainingText.IndexOf("\"", 1);
-                // A quote followed by another quote is an escaped quote inside the cell, so the
-                // search skips the pair. Example: in "a""b",x the search finds index 2, sees a
-                // quote at index 3 and moves on to index 5. It returns a""b, which becomes a"b,
-                // and leaves x.
-                while (lastQuoteIndex > 0 && remainingText.Length > lastQuoteIndex + 1 && remainingText[lastQuoteIndex + 1] == '\"')
-                    lastQuoteIndex = remainingText.IndexOf("\"", lastQuoteIndex + 2);
-
-                if (lastQuoteIndex > 0)
-                {
-                    returnString = remainingText.Substring(1, lastQuoteIndex - 1);
-                    // Drops the closing quote and the separator that follows it, a comma or a line
-                    // end; a cell that ends the text leaves nothing.
-                    remainingText = remainingText.Substring(lastQuoteIndex + 1);
-                    remainingText = remainingText.Substring(remainingText.StartsWith(Environment.NewLine) ? Environment.NewLine.Length : Math.Min(1, remainingText.Length));
-                }
-                else
-                {
-                    // With no closing quote, everything after the opening quote is taken as the
-                    // cell and the text is used up.
-                    returnString = remainingText.Substring(1, remainingText.Length - 1);
-                    remainingText = string.Empty;
-                }
+                returnString = ReadQuotedCell(ref remainingText, 1);
+            }
+            else if (remainingText.StartsWith(NumberCellPrefix))
+            {
+                // FormatForCSV writes whole numbers as ="007" so that spreadsheets keep them as
+                // text. Such a cell is read like a quoted one that opens after the equals sign,
+                // so ="007",x returns 007 and leaves x, and ="1,2",x returns 1,2.
+                returnString = ReadQuotedCell(ref remainingText, NumberCellPrefix.Length);
             }
             else
             {
@@ -87,10 +78,47 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Reads a cell whose contents begin at contentStart, just after its opening quote, and end
+        /// at the matching closing quote. remainingText is cut past the closing quote and the
+        /// separator after it. Doubled quotes are returned as they stand.
+        /// </summary>
+        private static string ReadQuotedCell(ref string remainingText, int contentStart)
+        {
+            string returnString;
+
+            int lastQuoteIndex = remainingText.IndexOf("\"", contentStart);
+            // A quote followed by another quote is an escaped quote inside the cell, so the
+            // search skips the pair. Example: in "a""b",x the search finds index 2, sees a
+            // quote at index 3 and moves on to index 5. It returns a""b, which becomes a"b,
+            // and leaves x.
+            while (lastQuoteIndex > 0 && remainingText.Length > lastQuoteIndex + 1 && remainingText[lastQuoteIndex + 1] == '\"')
+                lastQuoteIndex = remainingText.IndexOf("\"", lastQuoteIndex + 2);
+
+            if (lastQuoteIndex > 0)
+            {
+                returnString = remainingText.Substring(contentStart, lastQuoteIndex - contentStart);
+                // Drops the closing quote and the separator that follows it, a comma or a line
+                // end; a cell that ends the text leaves nothing.
+                remainingText = remainingText.Substring(lastQuoteIndex + 1);
+                remainingText = remainingText.Substring(remainingText.StartsWith(Environment.NewLine) ? Environment.NewLine.Length : Math.Min(1, remainingText.Length));
+            }
+            else
+            {
+                // With no closing quote, everything after the opening quote is taken as the
+                // cell and the text is used up.
+                returnString = remainingText.Substring(contentStart);
+                remainingText = string.Empty;
+            }
+
+            return returnString;
+        }
+
         /// <summary>
         /// Values are quoted with inner quotes doubled; text that parses as a long is wrapped as
-        /// ="…" instead. Null or empty values stay unquoted. Example: a"b as a later cell gives
-        /// ,"a""b", and 007 gives ,="007".
+        /// ="…" instead, which GetNextCellContents reads back as the bare value. Null or empty
+        /// values stay unquoted. Example: a"b as a later cell gives ,"a""b", and 007 gives ,="007".
         /// </summary>
         public static string FormatForCSV(string inputString, bool isFirstCellInLine)
         {
@@ -100,7 +128,7 @@
 
                 long numberCheck;
                 if (long.TryParse(inputString, out numberCheck))
-                    inputString = string.Format(@"=""{0}""", inputString);
+                    inputString = string.Format(@"{0}{1}""", NumberCellPrefix, inputString);
                 else
                     inputString = string.Format(@"""{0}""", inputString);
             }
